When a meal voucher from an earlier year is scanned before the configured limit day, it is accepted exactly like a fresh one. Nothing in the scan result says that it will soon be refused, so the cashier cannot warn the customer, who may come back with the same kind of ticket a day too late. For such an accepted ticket, the result should give the last day on which it is taken, plus a short French message for the cashier, with its own wording on the final day. Which tickets are accepted, and the existing refusal texts, must not change.

The limit rule is known to the parser, but only its negative side reaches the caller. A ticket whose year value is below the current one is refused when the month is past the limit month, or when it is the limit month and the day is at or past the limit day. If neither holds, the method falls through to the ordinary valid result, which sets `IsValid`, `Value` and `Provider` and nothing else. The fact that the ticket is from an earlier year is worked out inside the condition and then lost.

Take a limit day of 1 and a limit month of 2, the case the present comment uses, and a ticket from the previous year worth 850 cents. On 20 January 2026 the result is valid with a value of 8.50, and it is no different from what a ticket of the current year would give. On 1 February the same ticket is refused with "TICKET OBSOLETE : LIMITE 01/02". The first sign of the deadline is therefore the refusal itself.

I want the valid result to carry two more things: the last accepted day as a date, and a ready message. The date lets a screen sort, compare or format as it likes. The message follows what this class already does with `Refusal`, where the French text is composed next to the rule and the caller only displays it. Both are nullable additions to the result class, so code that reads the existing members keeps compiling and gets the same values.

Reusing `Refusal` for the message is tempting because callers already display it, but it would be wrong. That text belongs to an invalid result, and a valid ticket with a refusal text would blur the one clear contract the class has. The payment overlay adds a payment when `IsValid` is true and uses `Refusal` as a message otherwise, so a separate member, `Notice`, leaves both paths alone. Showing the new text on a screen is a later step in the callers.

Another way would be to let each caller work out the deadline from the options. That fails on the first question, which is whether the ticket is from an earlier year at all. Only the parser knows this, after its cyclic comparison of year digits, where the current value may have been moved up by ten. So I keep the answer in a local, `isFromEarlierYear`, use it for the refusal, and use it again further down for the deadline.

The limit comparison itself moves into a small helper, `IsLimitReached`, with the same two tests in the same order. I do this so that the refusal rule and the date derived from it sit side by side, since a change to one has to be matched in the other. I do not replace the comparison by a test against the computed date: the month and day comparison copes with any configured numbers, while a date can only be built from a real month.

The boundary needs care, because refusal starts on the limit day itself. The last accepted day is the one before it, not the limit day. I count the accepted days of the limit month as the limit day minus one, then start from the first of that month and add that count minus one. For 1/02 the count is 0, which steps back to 31 January. For a limit of 15/03 the count is 14, which gives 14 March.

Odd settings must not make a scan throw where it succeeds today. A limit day of 31 in February never matches a day of that month, so refusal starts on 1 March, and capping the count at the length of the month gives 28 February in 2026. A limit day of zero or less refuses from the first of the month, so the count is floored at zero. A limit month above 12 is never reached, so there is no date and no message. A month below 1 needs no handling, because then every earlier-year ticket is already refused before the deadline is asked for.

With the new lines, the ticket from 20 January 2026 still comes back valid at 8.50, now with 31 January 2026 as `LastAcceptedDay` and "TICKET ACCEPTE JUSQU'AU 31/01" as `Notice`. On 31 January the date is the same, but the message becomes "DERNIER JOUR POUR CE TICKET : 31/01", because on that day the cashier has something more urgent to say. I compare with `now.Date`, since `now` carries a time of day. I write day and month with explicit two-digit numbers and a plain slash, as the obsolete message does, so that the culture's date separator does not leak in.

I deliberately leave tickets that are not from an earlier year without a date. Their deadline lies in a later year, so a message on each of them would appear on most scans and soon be ignored. Refused results also keep both members null: the obsolete text already states the limit, and the other refusals have no reliable year to reason from.

Tests should pin down the boundary above all: with a limit of 1/02, an earlier-year ticket on 30 January, 31 January and 1 February gives the ordinary notice, the last-day notice and the unchanged refusal. Beyond that I would cover a current-year ticket with both members null, a limit of 31/02 giving the end of February in a leap year and in a common one, and a limit month of 13 giving a valid result with no date. A scan late in the evening of the last day is worth a case too, as it guards the comparison without the time.

@@ -4,7 +4,8 @@
  * scan, then the barcode length and whether the value, year and provider fields fit inside it. It
  * then reads the value in cents and the vintage digits, and refuses tickets from an earlier year
  * once the configured limit day is reached. A valid result carries the face value in currency
- * units and the raw provider text.
+ * units and the raw provider text. When the ticket is from an earlier year and still accepted,
+ * the result also carries the last day on which it is taken and a notice for the cashier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public bool IsAlreadyScanned { get; set; }
         public decimal Value { get; set; }
         public string Provider { get; set; }
+        // Last day on which an accepted ticket from an earlier year is still taken. Null on a refused
+        // ticket, on a ticket that is not from an earlier year, and when the configured limit month
+        // is never reached.
+        public DateTime? LastAcceptedDay { get; set; }
+        // Message for the cashier that goes with LastAcceptedDay; null whenever that day is null.
+        public string Notice { get; set; }
     }
 
     public static class TicketRestoBarCode
@@ -26,6 +33,8 @@
         // Returns invalid result when the code doesn't fit the TR scheme (random barcode).
         // Returns invalid result with Refusal message on obsolete/unknown ticket.
         // Returns invalid result with IsAlreadyScanned == true when the code is already in alreadyScannedBarCodes.
+        // Returns valid result with LastAcceptedDay and Notice when the ticket is from an earlier year and
+        // the limit day is still ahead.
         public static TicketRestoBarCodeResult Parse(string barCode, PaymentTypeOptions options, DateTime now, IEnumerable<string> alreadyScannedBarCodes)
         {
             // This runs before the null and length checks, so any code already in the list is
@@ -80,20 +89,25 @@
                 currentYearDigits += 10;
             }
             // A ticket from an earlier year is obsolete once the limit day is reached.
-            if (millesime < currentYearDigits
-                && (now.Month > options.TR_BarcodeLimitMonth || (now.Month == options.TR_BarcodeLimitMonth && now.Day >= options.TR_BarcodeLimitDay)))
+            var isFromEarlierYear = millesime < currentYearDigits;
+            if (isFromEarlierYear && IsLimitReached(options, now))
             {
                 // Refusal starts on the limit day itself: with limit day 1 of month 2, a
                 // previous-year ticket passes through month 1 and fails from day 1 of month 2.
                 return Refuse($"TICKET OBSOLETE : LIMITE {options.TR_BarcodeLimitDay:00}/{options.TR_BarcodeLimitMonth:00}");
             }
+            // An earlier-year ticket that gets here is refused later this year, so the caller is told
+            // until when it can be used. Other tickets get no date.
+            var lastAcceptedDay = isFromEarlierYear ? GetLastAcceptedDay(options, now.Year) : null;
             // Value is cents divided by 100, so 850 gives 8.50; the provider field is taken as is,
             // without checks.
             return new TicketRestoBarCodeResult
             {
                 IsValid = true,
                 Value = Convert.ToDecimal(valueInCents) / 100m,
-                Provider = barCode.Substring(options.TR_BarcodeProviderStart, options.TR_BarcodeProviderLength)
+                Provider = barCode.Substring(options.TR_BarcodeProviderStart, options.TR_BarcodeProviderLength),
+                LastAcceptedDay = lastAcceptedDay,
+                Notice = DescribeLastAcceptedDay(lastAcceptedDay, now)
             };
         }
 
@@ -102,6 +116,42 @@
             return start >= 0 && length >= 0 && start + length <= barCode.Length;
         }
 
+        // GetLastAcceptedDay derives its date from this rule; keep the two in step.
+        private static bool IsLimitReached(PaymentTypeOptions options, DateTime now)
+        {
+            return now.Month > options.TR_BarcodeLimitMonth
+                || (now.Month == options.TR_BarcodeLimitMonth && now.Day >= options.TR_BarcodeLimitDay);
+        }
+
+        // Day before the limit takes effect in the given year. Only meant for a limit that is still
+        // ahead, so the limit month is at least 1 here.
+        private static DateTime? GetLastAcceptedDay(PaymentTypeOptions options, int year)
+        {
+            if (options.TR_BarcodeLimitMonth > 12)
+            {
+                return null;
+            }
+            // Number of days of the limit month on which the ticket is still taken. A limit day past
+            // the end of the month leaves the whole month, a limit day of 1 or less leaves none.
+            var daysInMonth = DateTime.DaysInMonth(year, options.TR_BarcodeLimitMonth);
+            var acceptedDays = Math.Max(0, Math.Min(options.TR_BarcodeLimitDay - 1, daysInMonth));
+            // With no accepted day this steps back to the last day of the month before.
+            return new DateTime(year, options.TR_BarcodeLimitMonth, 1).AddDays(acceptedDays - 1);
+        }
+
+        private static string DescribeLastAcceptedDay(DateTime? lastAcceptedDay, DateTime now)
+        {
+            if (lastAcceptedDay == null)
+            {
+                return null;
+            }
+            var day = lastAcceptedDay.Value;
+            var dayText = $"{day.Day:00}/{day.Month:00}";
+            return day == now.Date
+                ? $"DERNIER JOUR POUR CE TICKET : {dayText}"
+                : $"TICKET ACCEPTE JUSQU'AU {dayText}";
+        }
+
         private static TicketRestoBarCodeResult Refuse(string message)
         {
             return new TicketRestoBarCodeResult { IsValid = false, Refusal = message };
